Giving a font a colour together with its tint takes two unrelated property writes today. Nothing in the font wrapper ties the shade to the colour or says which has to go first, so callers can leave a font with the right colour and the wrong shade. Callers should be able to set a colour, colour index or theme colour with its tint in one call. Existing setters must behave as before.

The wrapper treats each font property as an island. The header comment says it outright: each setter packs its one value into a single-element array and calls setDispatchProperty under the same name. setTintAndShade ends in just such a put of "TintAndShade", with no reference to any colour. For most properties that is fine, but a tint only means something relative to a colour, so a caller who wants a shaded colour has to know that two puts are needed and pick their order. The order probably matters, because Excel may reset the shade when a new base colour is assigned. That is behaviour of the COM object and still has to be checked against a live Excel.

I want the pairing to live in the wrapper, as two-argument forms of setColor, setColorIndex and setThemeColor. Each writes the colour first and the tint last. If assigning a colour disturbs the shade, this order repairs it; if it does not, the order does no harm. Making the one-argument setters touch the tint themselves would be wrong, since callers who only change a colour would suddenly get an extra write. Overloads leave those calls alone, and the parameterless construction that the rest of the program uses when it fetches a font is not affected either.

Take a caller who wants theme colour 5 with a tint of 0.4. Today they may well call setTintAndShade with 0.4 and then setThemeColor with 5, so the last thing the font receives is the colour, and the 0.4 survives only if Excel keeps it. With the combined call the sequence is always ThemeColor 5, then TintAndShade 0.4. Someone returning to an unshaded colour passes a tint of 0 the same way, and an earlier tint of, say, -0.25 is explicitly overwritten instead of being left to chance.

The new methods go through the existing one-argument setters and do not build argument arrays again. The property names then stay in one place, and a subclass that overrides a single setter is still honoured. The pair is not atomic: if the tint write throws, the colour is already applied. I don't want to add a rollback, because it would need a read of the old value and a third write that can fail too; the comment should simply say so. Values stay Variants and go through unconverted, so a tint that Excel rejects still fails in the Automation call.

The header sentence about setters would no longer cover every setter, so it has to mention the two-value forms. A test should record the puts on a font and pin down that each combined call makes exactly two, colour property first and "TintAndShade" second, with the given values. It should also pin down that a failing colour write means no tint write follows. A check against real Excel, reading the tint back after each call, would settle the ordering question.

@@ -2,8 +2,9 @@
  * Wraps a COM Automation font object behind the Font interface, forwarding every property read and
  * write as a late-bound IDispatch call made by property name. Each getter builds an empty argument
  * array and calls Automation.getDispatchProperty with a property name and the class to wrap the
- * result in, then casts the result to the declared return type. Each setter packs its one value
- * into a single-element array and calls setDispatchProperty under the same name. The static
+ * result in, then casts the result to the declared return type. Each one-value setter packs its
+ * value into a single-element array and calls setDispatchProperty under the same name. The
+ * two-value colour setters call two of those in turn, the colour first and the tint last. The static
  * constructor runs before any member is used and fills the shared _iid that getIID returns. The
  * constructors only pass their arguments on to the IDispatchImpl base.
  */
@@ -323,6 +324,36 @@
 			com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "TintAndShade", args);
 		}
 
+		/// <summary>
+		/// Sets Color and then TintAndShade. The tint is written last so that it applies to the new
+		/// colour. The two writes are not atomic: if the second throws, the colour stays changed.
+		/// </summary>
+		public virtual void setColor(com.jniwrapper.win32.automation.types.Variant color, com.jniwrapper.win32.automation.types.Variant tintAndShade)
+		{
+			setColor(color);
+			setTintAndShade(tintAndShade);
+		}
+
+		/// <summary>
+		/// Sets ColorIndex and then TintAndShade, in the same order and with the same limits as the
+		/// two-value setColor.
+		/// </summary>
+		public virtual void setColorIndex(com.jniwrapper.win32.automation.types.Variant colorIndex, com.jniwrapper.win32.automation.types.Variant tintAndShade)
+		{
+			setColorIndex(colorIndex);
+			setTintAndShade(tintAndShade);
+		}
+
+		/// <summary>
+		/// Sets ThemeColor and then TintAndShade, in the same order and with the same limits as the
+		/// two-value setColor.
+		/// </summary>
+		public virtual void setThemeColor(com.jniwrapper.win32.automation.types.Variant themeColor, com.jniwrapper.win32.automation.types.Variant tintAndShade)
+		{
+			setThemeColor(themeColor);
+			setTintAndShade(tintAndShade);
+		}
+
 		public virtual XlThemeFont getThemeFont()
 		{
 			com.jniwrapper.Parameter[] args = new com.jniwrapper.Parameter[0];
